The LTP bookkeeping in the fixture player never lets go of a claim. Once a fader key owns a fixture slot, it keeps it at its priority until another key of equal or higher priority takes it over, even if the fader has finished or been cancelled by key. A finished high-priority fader therefore keeps shutting out lower-priority ones, and two of those can end up running on the same fixture. Callers should be able to hand back everything a key holds when its fader is done, and cancelling a fader by key should do the same.

The ownership map ties a fixture slot to a fader key and a priority. Claiming works as the summary on AddLtpFader says: a key takes fixtures from whoever held them at the same or a lower priority, and a key left holding nothing has its fader cancelled. What is missing is the opposite move. CancelFader only forwards the key to the stager, so the map still lists that key as owner, and a caller whose fader has run to its end has no call with which to say so.

The cost shows up at the next claim. Say key A claims fixture 1 at priority 200 and its fader then finishes. Key B claims fixture 1 at priority 100. A still stands in the map with the higher priority, so B is refused the slot and is not recorded anywhere. Key C then claims fixture 1 at priority 100 and is refused in the same way. Because B never became an owner, C's claim cannot push it out, and B's fader is not cancelled. Both may now write to the same fixture, which is exactly what latest-takes-precedence is meant to prevent.

With a release in place the same sequence comes out right. Releasing A removes the entry for fixture 1, so B finds the slot free and is recorded at 100. When C claims at 100, an equal priority is enough to take over, B is left holding nothing, and its fader is cancelled. If A is cancelled by key instead of finishing, the outcome is the same, because CancelFader now gives up the claims as well.

I want the release to be an explicit call and not something the claiming code guesses. A claim and its fader are made by separate calls that share only a key, so the player cannot tell from a claim alone whether the fader has not started yet, is running or is over. AddFader already accepts a postAction, which is a natural place for a caller to release. Wrapping every postAction inside the player would be more automatic, but one key may probably carry several faders, and the first to finish would then drop claims that the others still need.

In CancelFader I release before asking the stager to cancel. If cancelling happens to run some follow-up work that claims slots again under the same key, that fresh claim survives; with the opposite order it would be wiped. Between the two steps another key may pick up the freed slots, which is harmless, since the old fader is about to be cancelled anyway. The faders cancelled at the end of a takeover need no release, because a key only gets there by owning nothing.

The map also gets a lock of its own. Today claims go through lockObject, which guards most of the player's mutable state. A release will often be called from a fader's completion, probably on a thread that serves the stager, and I do not want that to queue behind frame building. The new lock covers the map alone, and the stager is never called while it is held, so it cannot form a cycle with whatever locking the stager does. Claiming has to move to it too, otherwise claims and releases would not exclude each other.

Some edges are worth stating. Releasing a key that owns nothing does nothing, so calling it twice, or cancelling a key such as CUE_INTENSITY that probably never claims a slot, is safe. A release covers whole-fixture slots and per-function slots alike, because it matches on the owning key only. It does not cancel the fader, so a caller that releases too early leaves a running fader that later claims will not stop; the summary therefore ties the call to the fader having finished.

A test should pin the A, B, C sequence against a stager double: without a release B is not cancelled, and after releasing A it is. The same test with CancelFader in place of the release should give the same result. A third case should have two keys own different fixtures, release one, and check that the other still defends its slot against a lower priority.

@@ -5,8 +5,9 @@
  * rented for that frame and advances the frame clock. PlayRealtime, RestartOutput and
  * ResumePlayback reset the frame counter and open the gate. PausePlayback and StopPlayback close
  * it. Most mutable state is guarded by lockObject, while the controlled-channel masks are swapped
- * as a whole dictionary. The LTP methods record which fader key owns each fixture slot and cancel
- * the faders of keys left owning nothing.
+ * as a whole dictionary and the LTP ownership map has a lock of its own. The LTP methods record
+ * which fader key owns each fixture slot and cancel the faders of keys left owning nothing; a key
+ * gives its slots back when it is released or its fader is cancelled by key.
  */
 using System;
 using System.Buffers;
@@ -71,9 +72,15 @@
     private Dictionary<int, bool[]> channelMasks = new();
     /// <summary>
     /// Maps a fixture slot to its owning fader key and priority; an empty function id stands for
-    /// the whole fixture.
+    /// the whole fixture. An entry stays until another key takes the slot over, or its own key is
+    /// released or cancelled.
     /// </summary>
     private readonly Dictionary<(int FixtureId, string FunctionId), (string Key, byte Priority)> ltpOwners = new();
+    /// <summary>
+    /// Guards ltpOwners only. The stager is never called while it is held, so a release made from
+    /// a fader's post action does not have to wait for the frame being built.
+    /// </summary>
+    private readonly Lock ltpLock = new();
     private readonly SyncItemHelper syncItemHelper = new();
     private readonly ILogger log;
     private readonly IStreamScheduler scheduler;
@@ -478,14 +485,38 @@
     public IFader AddFadeInDimmer(Milliseconds? startTimeMS, Milliseconds duration, Action? preAction = null, Action? postAction = null) =>
         stager.AddFader(FadeInDimmerKey, startTimeMS, duration, p => PlayerFadeDimmer = p, 0, 1, preAction, postAction);
 
+    /// <summary>
+    /// Cancels the fader under this key and gives back every LTP slot the key owns.
+    /// </summary>
     public void CancelFader(string key)
     {
+        // Released first, so that a claim made under the same key while cancelling is kept.
+        ReleaseLtpFader(key);
         stager.CancelFader(key);
     }
 
     /// <summary>
+    /// Gives back every slot this key owns, whole fixtures and single functions alike, so that
+    /// faders of a lower priority can claim them again. Meant for a fader that has finished: the
+    /// fader itself is not cancelled. Does nothing for a key that owns no slot.
+    /// </summary>
+    public void ReleaseLtpFader(string key)
+    {
+        using (ltpLock.EnterScope())
+        {
+            // Removing entries does not invalidate the enumeration of a Dictionary.
+            foreach (var (slot, owner) in ltpOwners)
+            {
+                if (owner.Key == key)
+                    ltpOwners.Remove(slot);
+            }
+        }
+    }
+
+    /// <summary>
     /// Latest takes precedence: the fader under this key claims the fixtures from whoever held them
-    /// at the same or a lower priority. A key left holding nothing has its fader cancelled.
+    /// at the same or a lower priority. A key left holding nothing has its fader cancelled. The
+    /// claim outlasts the fader, so call <see cref="ReleaseLtpFader"/> once the fader has finished.
     /// </summary>
     public void AddLtpFader(string key, IEnumerable<int> fixtureIds, byte priority) =>
         ClaimLtp(key, fixtureIds.Select(id => (id, string.Empty)), priority);
@@ -500,7 +531,7 @@
     {
         // Collects keys that lost a slot, to be cancelled once ownership settles.
         var losers = new HashSet<string>();
-        using (lockObject.EnterScope())
+        using (ltpLock.EnterScope())
         {
             foreach (var slot in slots)
             {
